Long content in an INI file is cut off without any sign. A value, or a default returned for a missing key, loses everything past a fixed length, and the lists of section names and key names stop short in a very large file. Reads should return the whole text and the complete lists however long they are, because a caller cannot tell a shortened result from a real one. Short content must read as it does today.

ReadData hands GetPrivateProfileString a builder of 2048 characters and ignores the returned count. That count is the only sign of trouble: when the text does not fit, Windows copies what it can, terminates it and returns the buffer size less one. ReadSections and ReadKeys have the same weakness with a fixed array of 65535 characters. They do use the count, but only to bound the split, so a full buffer looks like a finished list. For these list calls, where the section or key is null, the count that signals a full buffer is the size less two, since two terminators close the list.

A value of 3000 characters shows it. Today ReadData returns its first 2047 characters and nothing else happens. With the new loop the first call returns 2047, which is not below 2048 - 1, so the size becomes 4096; the second call returns 3000, which is below 4095, and the whole text comes back. For names, a list taking 70000 characters with its separators yields a count of 65533 today, and the names beyond that are lost. With the new loop the array grows to 131070 and the second call brings the full 70000.

I could simply pick larger constants, but that only moves the limit and makes every short read pay for the room. Throwing when the buffer is full would at least be honest, yet it would turn reads that return something today into failures. Growing on demand keeps the first call exactly as large as now, so ordinary settings still cost one call. The server settings read at connection time, such as host, port and user, are surely far below the limit and get the same results. The two list methods differ only in the section they pass, so they can share one private helper; ReadKeys keeps its own check for a null or empty section, because a null section there would list sections instead.

The boundary is ambiguous: a value of exactly 2047 characters fits, but gives the same count as a longer one that was cut. I treat it as possibly cut and read again, which costs one extra call and returns the same text. I keep the size in its own variable in ReadData rather than asking the builder for its capacity after the call, so the comparison always uses the number that was passed in. A null default still goes in as empty text, and a long default for a missing key benefits from the same loop. Doubling ends as soon as the buffer exceeds the content, so the loop is bounded by what the file or the default holds.

A test should write values of 2046, 2047, 2048 and 5000 characters and compare them in full, read a missing key with a default longer than 2047 characters, and build a file whose section names, and another whose keys in one section, exceed 65535 characters, checking the number of names and the last one. A missing file should still give empty lists.

@@ -104,11 +104,17 @@
 			if (string.IsNullOrEmpty(Key))
 				throw new ArgumentNullException("Key", "The key parameter cannot be null or empty");
 
-			// A value longer than the 2048-character buffer comes back truncated; a null default
-			// is passed as empty text, so a missing key reads as empty.
-			StringBuilder sb = new StringBuilder(2048);
-			GetPrivateProfileString(Section, Key, Default == null ? "" : Default, sb, sb.Capacity, FileName);
-			// The returned count is ignored, because the builder holds the NUL-terminated text.
+			// A null default is passed as empty text, so a missing key reads as empty.
+			string def = Default == null ? "" : Default;
+			int size = 2048;
+			StringBuilder sb = new StringBuilder(size);
+			// A count of size - 1 means the text filled the buffer and may be cut, so the read is
+			// repeated with twice the room.
+			while (GetPrivateProfileString(Section, Key, def, sb, size, FileName) >= size - 1)
+			{
+				size *= 2;
+				sb = new StringBuilder(size);
+			}
 			return sb.ToString();
 		}
 
@@ -266,12 +272,8 @@
 
 		public string[] ReadSections()
 		{
-			// A null section asks the API for all section names; the returned count leaves out the
-			// final terminator and bounds the split.
-			char[] chars = new char[65535];
-			uint bytesReturned;
-			bytesReturned = GetPrivateProfileSection(null, null, null, chars, chars.Length, FileName);
-			return ToStringArray(chars, (int)bytesReturned);
+			// A null section asks the API for all section names.
+			return ReadNames(null);
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -283,10 +285,20 @@
 			if (Section == null || Section.Length == 0)
 				throw new ArgumentNullException("Section", "The section parameter cannot be null or empty");
 
+			return ReadNames(Section);
+		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		private string[] ReadNames(string Section)
+		{
 			char[] chars = new char[65535];
-			uint bytesReturned;
-			bytesReturned = GetPrivateProfileSection(Section, null, null, chars, chars.Length, FileName);
-			return ToStringArray(chars, (int)bytesReturned);
+			uint used;
+			// A count of the buffer size less two means the list may be cut, so it is read again
+			// with twice the room. The count leaves out the final terminator and bounds the split.
+			while ((used = GetPrivateProfileSection(Section, null, null, chars, chars.Length, FileName)) >= chars.Length - 2)
+				chars = new char[chars.Length * 2];
+			return ToStringArray(chars, (int)used);
 		}
 
 		//-------------------------------------------------------------------------------------------------
